The constructor is the only consumer of the parameter decoding, and it always wants the complete result at once. Even so, the decoding is written as a lazy sequence that the constructor must feed with a prepared enumerator and then force into an array. That splits one job over two places and suggests deferred execution that never happens. Please simplify this so that the decoding takes the words and hands back the finished parameter data. Decoded values, their order, the empty result when there is no codec and the early exits must stay as they are.

The constructor ends by calling words.AsEnumerable().GetEnumerator(), passing that enumerator to BatchBuildDatabaseAndJoinDirectory, and calling ToArray() on what comes back. The method is an iterator block, so none of its body runs when it is called. All the decoding happens inside the ToArray() call, in the same statement.

The laziness therefore buys nothing, and it has a cost for the reader. An IEnumerable<ParameterData> looks as if it could be enumerated again, but this one draws on an IEnumerator<uint> created outside it. A second enumeration would restart offset at zero while the shared enumerator stood wherever the first pass had left it. Nothing goes wrong today, because the constructor enumerates exactly once, but that safety depends on the call site and not on the method.

I make the method eager. It takes the words as IEnumerable<uint>, obtains the enumerator itself, collects the items in a List<ParameterData> and returns an array. The enumerator and the offset that tracks it then live side by side in one scope, and the constructor is left with a single assignment. The conversion to IEnumerable<uint> is safe, because AsEnumerable() already relies on words being such a sequence. Since the method is private, its new parameter and return types affect no other class.

A smaller alternative is to keep the iterator and only move the GetEnumerator() call into it. That would cure the double-enumeration trap, but the constructor would still have to force a sequence that has no reason to be lazy. I also considered moving the loop body into a helper that decodes one item. The helper would need the enumerator, the codec and offset by reference, so it would pass around the same state that I want to keep together.

Take an ExtractedDataSize of 5, where the dereferencer uses 1 word and the codec uses 4. Under the present lines, offset becomes 1, Decode receives 4 as the remaining count, offset reaches 5, and ToArray() produces one element. Under the new lines the same calls happen with the same values, and the list holds one element when the loop ends. With a size of 10 and two such items, Decode receives 9 and then 4, and both versions give two elements in stream order. The remaining count is still computed after the dereferencer has advanced offset, which matters because it must exclude the words already taken.

The edge cases also hold. When BuildDomainAndJoinDirectory returns null, yield break currently leads to an empty array, so the new method returns an empty array explicitly and ParameterDatas does not become null. With a size of 0 the loop body never runs and the result is again empty. If the decoding throws, the exception leaves the constructor before ParameterDatas is assigned, just as it does now. One detail of order does move: the enumerator is now created after the codec lookup, and not at all when there is no codec. For a block of words that is already loaded this should make no difference. The present code does not dispose the enumerator, and I leave that alone.

Some text has to follow the code. The comment in the loop says that the loop yields one item, and the one on the null check speaks of an empty sequence; both would be false for an eager method. The header comment should also state that decoding finishes before the constructor returns. With AsEnumerable() gone and ToArray() called on a List, the System.Linq import has no remaining purpose, so it goes as well.

A test should pin down the constructor's visible result, since the method is private. Useful cases are a block with two consecutive items, checking values and order, and a lookup that finds no codec, checking for an empty array instead of null. A third case with a failed checksum should confirm that ParameterDatas stays unset, because the early returns ahead of the decoding keep their place.

@@ -2,15 +2,14 @@
  * Reads a header and a block of words from a byte stream and turns the words into parameter data,
  * each marked as successful. The constructor reads the stream strictly in order: one header word,
  * then a checksum word, then ExtractedDataSize words. It stops early, leaving ParameterDatas
- * unset, when any check fails. Decoding walks one shared enumerator, so each dereferencer's words
- * and its value's words are taken back to back.
+ * unset, when any check fails. Decoding finishes before the constructor returns. It walks one
+ * shared enumerator, so each dereferencer's words and its value's words are taken back to back.
  */
 namespace PRIRORA.WelveZo.Implementation
 {
     using System;
     using System.Collections;
     using System.Collections.Generic;
-    using System.Linq;
 
     using PRIRORA.WelveZo;
     using PRIRORA.WelveZo.Implementation;
@@ -34,31 +33,35 @@
             var words = stream.LoadEditor(ExtractedDataSize);
             if (!GenerateGroupAndJoinDirectory(checksum, words)) return;
             if (!ParameterStatesAreDecodable) return;
-            var enumerator = words.AsEnumerable().GetEnumerator();
-            ParameterDatas = BatchBuildDatabaseAndJoinDirectory(enumerator, codecs).ToArray();
+            ParameterDatas = BatchBuildDatabaseAndJoinDirectory(words, codecs);
         }
 
-        private IEnumerable<ParameterData> BatchBuildDatabaseAndJoinDirectory(IEnumerator<uint> words,
+        // Decodes every item at once; the enumerator and the offset that tracks it stay local here.
+        private ParameterData[] BatchBuildDatabaseAndJoinDirectory(IEnumerable<uint> words,
             ILooksUpTypeCodecs codecs)
         {
             var codec = BuildDomainAndJoinDirectory(codecs);
-            // With no codec the sequence is empty, so ParameterDatas becomes an empty array.
-            if (codec == null) yield break;
+            // With no codec nothing can be decoded, so ParameterDatas becomes an empty array.
+            if (codec == null) return new ParameterData[0];
 
+            var parameterDatas = new List<ParameterData>();
+            var enumerator = words.GetEnumerator();
             var offset = 0u;
             while (offset < ExtractedDataSize)
             {
-                var dereferencer = DereferencingScheme.TryDecodeDereferencer(words, ref offset);
+                var dereferencer = DereferencingScheme.TryDecodeDereferencer(enumerator, ref offset);
 
                 object value;
-                var remaining = this.ExtractedDataSize - offset;
                 // Decode returns how many words it used; for example, with a size of 5, the
                 // dereferencer takes 1 word and the codec takes 4, so offset reaches 5 and the
-                // loop yields one item.
-                offset += codec.Decode(words, remaining, out value);
+                // loop ends with one item in the list.
+                offset += codec.Decode(enumerator, ExtractedDataSize - offset, out value);
 
-                yield return EnableViewAndJoinDirectory(dereferencer, value, ResultCode.Success);
+                parameterDatas.Add(
+                    EnableViewAndJoinDirectory(dereferencer, value, ResultCode.Success));
             }
+
+            return parameterDatas.ToArray();
         }
     }
 
